When the status panel's backlight is shown again before its previous showing has finished fading, the two fades interfere: the light dims too early, then jumps back to full brightness and fades a second time. Each showing should give the full second of brightness followed by one clean fade, however soon it follows the last one. A single showing should look as it does today.

showBacklight sets the sprite's alpha to 1, plays the sprite animation and then builds the arguments for an iTween fade: one second of delay, then one second from 1 to 0. Nothing there deals with a fade that an earlier call has started. Setting alpha to 1 only changes the current value; the older tween keeps its own schedule and still reaches onHashUpdate, which writes whatever it receives straight to the sprite. StageInfoSceneController calls userStatus.showBacklight(), so a second trigger within two seconds of the first is probably possible in ordinary play, though how often it happens depends on that scene.

Take calls at 0 and 1.5 seconds. At present the second call raises alpha to 1, but the first tween is midway through its fade, so its next callback pulls alpha down again and it reaches 0 at about 2.0. The second tween starts at 2.5, jumps to 1 and fades until 3.5. With calls at 0 and 0.5, the first fade begins at 1.0 although the second showing should stay bright until 1.5, and from 1.5 to 2.0 both tweens write alpha. With the earlier fade stopped, the first example stays at 1 until 2.5 and reaches 0 at 3.5, and the second stays at 1 until 1.5 and reaches 0 at 2.5.

I give the fade a name and stop any tween of that name before preparing the next one. Stopping every tween on this gameObject would be shorter, but it could also cut off an unrelated movement or fade that someone runs on the panel. Ignoring a new call while a fade is in progress would avoid the overlap too, but the later showing would then lose its second of full brightness. Replacing iTween with a hand-written fade risks changing how a single showing looks, because iTween applies its own easing.

Stopping alone leaves one gap. iTween stops a tween by destroying its component, and Unity carries that out at the end of the frame, so the old tween may still deliver one value in the frame where showBacklight runs. That matters more than a one-frame flicker: the new tween is silent during its delay, so a stale alpha would stay for the whole second. I therefore record the frame of the latest call and have onHashUpdate ignore values in that frame. The new fade waits a second before it sends anything, so it loses nothing to this check. The recorded frame starts at -1, which no real frame matches.

A test should call showBacklight at 0 and 1.5 seconds, check that alpha is still 1 shortly before 2.5, and check that it then falls to 0 without rising again. A second case should repeat the call during the first delay, and a third should make a single call and expect brightness for one second and transparency after two. It is also worth checking that another named tween on the same gameObject survives the call.

@@ -17,6 +17,14 @@
     public Vector3 backlightLocalScale;
 
     public MonsterViewController monsterViewController;
+
+    // Identifies the backlight's fade among the tweens on this gameObject, so that showBacklight
+    // can stop an earlier fade without touching any other tween.
+    private const string BACKLIGHT_FADE_NAME = "commonUserStatusBacklightFade";
+
+    // Frame of the latest showBacklight call, or -1 before the first one. onHashUpdate ignores
+    // values that arrive in this frame.
+    private int backlightShownFrame = -1;
 
     // Use this for initialization
     public void Start() {
@@ -53,7 +61,12 @@
         this.backlight.GetComponent<UISprite>().alpha = 1.0f;
         UISpriteAnimation animation = this.backlight.GetComponent<UISpriteAnimation>();
         animation.Play();
+        // A fade from an earlier call may still be waiting or running. It would keep writing its
+        // own alpha over this showing, so it is stopped before the new one is set up.
+        iTween.StopByName(this.gameObject, BACKLIGHT_FADE_NAME);
+        backlightShownFrame = Time.frameCount;
         Hashtable args = new Hashtable();
+        args.Add("name", BACKLIGHT_FADE_NAME);
         // Alpha goes from 1 to 0 over one second after a one-second delay, so the backlight is
         // fully visible for the first second and transparent two seconds after the call.
         args.Add("delay", 1.0f);
@@ -68,6 +81,12 @@
     }
 
     private void onHashUpdate(float val) {
+        // A stopped tween is only destroyed at the end of the frame, so it can still send one last
+        // value after showBacklight has set alpha to 1. The new fade sends nothing during its
+        // delay, so that value would stay on screen for the whole delay.
+        if (Time.frameCount == backlightShownFrame) {
+            return;
+        }
         this.backlight.GetComponent<UISprite>().alpha = val;
     }
 
